The facade tests register one mediator at a time and one command id at a time, and the listening mediator records only notification ids. A facade that lost the body on its way to a mediator would therefore still pass, and so would one that dropped every registration when a single one is removed. Extend the tests so that they check the body a mediator receives, show that removing one mediator leaves another on the same id listening, and show that removing a command from one id leaves it running on another. Existing checks must stay, and the result must not depend on test order.

The Listener mediator keeps one list, Heard, and HandleNotification adds only notification.ID to it. Its constructor takes no arguments, always passes the name "CalnerenTests.Listener" to the base class, and always lists 990001 and 990002 as interests. That is enough to show that a mediator hears its own ids and goes quiet after RemoveMediator, but nothing else can be asked of it.

Two gaps follow. First, the body of a notification is never looked at on the mediator side, so the test cannot tell a delivered body from a lost one. Second, the fixed name and the fixed ids make it impractical to have two distinct listeners registered together. The facade keeps mediators by name, as the RemoveMediator call with listener.MediatorName shows, so a second Listener would carry the same name as the first.

I make the name and the interests constructor arguments instead of writing a second mediator class. A second class would repeat the same recording code only to change two constants. With params int[] the call stays short, and each test states its ids next to the sends that use them. ListNotificationInterests returns a fresh list built from the stored array, so it gives the same ids whenever the framework asks. The summary above it names two ids and the 990003 send, which is no longer right for every Listener, so it now refers to the constructor's ids.

For the body I add a separate Bodies list that is filled in the same call as Heard. Replacing Heard with a list of pairs would also work, but then the existing assertion on Heard would have to be rewritten. With two lists that assertion stays exactly as it is, and the new check sits beside it. The existing test builds its listener with the same name and the same two ids as before, so what it already covers does not change.

Take a facade that delivers ids correctly but passes null as every body. Under the present lines Heard is 990001, 990002 and the test passes. Under the new lines Bodies is null, null, while the expected value is null, "body", so the test fails at the right place. The null in the expected list belongs to the 990001 notification, which is sent without a body. I take it that the framework represents a missing body as null, which is the natural choice for an object-typed body but still has to be confirmed by running the test.

The two-mediator test uses ids of its own, 990006 and 990007. The first listener wants both ids and the second wants only 990007. After the "one" and "both" sends, the first listener is removed and "left" goes out on 990007. The correct result is "one", "both" for the first and "both", "left" for the second. If removal dropped every observer of 990007, the second would hold only "both". If removal did nothing, the first would also hold "left". If interests were ignored, the second would start with "one". Comparing the bodies separates all of these, because each send carries a different string.

The command side gets the matching case. AddBody is registered on 990008 and 990009, and then only 990008 is removed. Sending 1 on 990008 and 10 on 990009 must give a sum of 10. A facade that removed the command by type would give 0, and one that failed to remove it would give 11. Using the same type on both ids is deliberate, because two different command types would not reveal a removal keyed on the type.

AddBody.Sum is static, so a second test that uses it brings an order problem. If the new command test ran first and left 10 behind, the 2 sent on 990004 in the existing test would bring the total to 12. I therefore set Sum to zero at the start of both command tests. Resetting only in the new one would leave the existing test dependent on running first, and the order of test methods in a class is not something I want to rely on.

CustomFacade.Instance is shared too, so each new test removes what it registers. The two mediator removals also assert that the right object comes back. If an assertion fails early, a registration can stay behind, but the new ids are distinct from those of the other tests, so a leftover should not disturb them. I leave out a command and a mediator on the same id, because these tests do not establish what the framework promises there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the facade's dispatch and registries: a mediator gets only the notification ids it
  * lists and stops after removal, a proxy is retrieved and removed by its class name, and a command
- * type runs on its id until it is removed.
+ * type runs on its id until it is removed. A mediator also gets the body as it was sent, and
+ * removing one mediator or one command id leaves the others working.
  */
 using System.Collections.Generic;
 using CALNEREN.Custom;
@@ -18,13 +19,15 @@
         private class Listener : Mediator
         {
             public readonly List<int> Heard = new List<int>();
-            public Listener() : base("CalnerenTests.Listener") { }
+            // One entry for each id in Heard; null for a notification sent without a body.
+            public readonly List<object> Bodies = new List<object>();
+            private readonly int[] interests;
+            public Listener(string name, params int[] interests) : base(name) { this.interests = interests; }
             /// <summary>
-            /// Only these two ids reach HandleNotification; the 990003 sent in the test is not
-            /// among them.
+            /// Only the ids given to the constructor reach HandleNotification.
             /// </summary>
-            public override IList<int> ListNotificationInterests() { return new List<int> { 990001, 990002 }; }
-            public override void HandleNotification(INotification notification) { Heard.Add(notification.ID); }
+            public override IList<int> ListNotificationInterests() { return new List<int>(interests); }
+            public override void HandleNotification(INotification notification) { Heard.Add(notification.ID); Bodies.Add(notification.Body); }
         }
 
         // Registered without a name, as most proxies are; found by its class name.
@@ -48,7 +51,7 @@
         public void MediatorHearsOnlyItsInterestsUntilRemoved_ProxyFoundByClassName()
         {
             IFacade facade = CustomFacade.Instance;
-            Listener listener = new Listener();
+            Listener listener = new Listener("CalnerenTests.Listener", 990001, 990002);
             facade.RegisterMediator(listener);
             facade.SendNotification(990001);
             facade.SendNotification(990003);
@@ -57,6 +60,7 @@
             // This send comes after removal, and the expected list below shows it was not heard.
             facade.SendNotification(990001);
             Assert.Equal(new[] { 990001, 990002 }, listener.Heard);
+            Assert.Equal(new object[] { null, "body" }, listener.Bodies);
 
             CalnerenTestsStore store = new CalnerenTestsStore();
             facade.RegisterProxy(store);
@@ -66,8 +70,42 @@
         }
 
         [Fact]
+        public void RemovingOneMediatorLeavesTheOtherListening()
+        {
+            IFacade facade = CustomFacade.Instance;
+            Listener first = new Listener("CalnerenTests.First", 990006, 990007);
+            Listener second = new Listener("CalnerenTests.Second", 990007);
+            facade.RegisterMediator(first);
+            facade.RegisterMediator(second);
+            facade.SendNotification(990006, "one");
+            facade.SendNotification(990007, "both");
+            Assert.Same(first, facade.RemoveMediator(first.MediatorName));
+            facade.SendNotification(990007, "left");
+            Assert.Same(second, facade.RemoveMediator(second.MediatorName));
+            Assert.Equal(new object[] { "one", "both" }, first.Bodies);
+            Assert.Equal(new object[] { "both", "left" }, second.Bodies);
+        }
+
+        [Fact]
+        public void RemovingACommandFromOneIdLeavesItOnAnother()
+        {
+            // The static Sum is shared by the command tests, so each one starts it from zero.
+            AddBody.Sum = 0;
+            IFacade facade = CustomFacade.Instance;
+            facade.RegisterCommand(990008, typeof(AddBody));
+            facade.RegisterCommand(990009, typeof(AddBody));
+            facade.RemoveCommand(990008);
+            facade.SendNotification(990008, 1);
+            facade.SendNotification(990009, 10);
+            facade.RemoveCommand(990009);
+            // Only the 10 counts: the type is shared, but the removal was for 990008 alone.
+            Assert.Equal(10, AddBody.Sum);
+        }
+
+        [Fact]
         public void CommandRunsForItsIdUntilRemoved()
         {
+            AddBody.Sum = 0;
             IFacade facade = CustomFacade.Instance;
             facade.RegisterCommand(990004, typeof(AddBody));
             facade.SendNotification(990004, 2);
